The lifecycle of the async row processor is spread over three loose boolean flags that overlap in meaning. Finish and Abort repeat the same "not initialized" check word for word. The worker loop mixes draining, error handling and the soft-finish exit test in one nested block. This makes it hard to see which stage a processor is in and which transitions are allowed.

The stages should be held in one place, and the shared checks and queue handling should be written once. Callers must see no difference: same exceptions, same messages, same draining and discarding behaviour.

Today the processor tracks its lifecycle with three private booleans: initialized, finished and softFinish. Initialize sets initialized once the worker tasks are started and processingTask is assigned. Finish sets softFinish before waiting on processingTask, then sets finished after the wait returns. Abort touches none of them. Together they describe one linear progression: created, running, finishing, finished, plus an aborted branch. That progression is spread across three fields that could in principle hold contradictory combinations. Abort leaves no mark at all.

The guard at the top of Finish and Abort is a copy-paste pair. Both test !initialized and throw an InvalidOperationException with the text "This AsyncRowProcessor has not been initialized". Abort also carries an inline empty while loop that dequeues into an unused drow variable just to throw rows away. MainLoop nests the dequeue loop, the try/catch around OnProcessRow and RowProcessed, the sleep and the soft-finish exit test in one body. The exit test reads softFinish, a plain bool written on the caller's thread and read on every worker thread. It works because the Thread.Sleep between reads forces a fresh load, not because of anything the field itself guarantees.

I want one field that names the stage, a single guard method, a single discard method, and a worker loop whose body reads as "drain, sleep, maybe stop". The stage becomes a private nested enum, ProcessorState, with Created, Running, Finishing, Finished and Aborted. It is held in a volatile field named state, initialised to Created. C# allows volatile on an enum whose underlying type is int, so the worker threads get a guaranteed fresh read without leaning on the sleep. The enum is private and nested, so nothing outside the class can come to depend on it. The three derived processors only override Dispose, OnInitialize, OnBeforeFinish, OnAfterFinish and OnProcessRow, so none of them touch these fields.

I also considered keeping the booleans and only extracting the guard. That removes the duplicated throw but leaves the real awkwardness: three flags for one progression, and finished recording a completion that nothing in Finish or Abort consults. Another option is a lock around transitions. It would add blocking where none exists today and change timing, which a refactor should not do. A volatile enum written at exactly the points where the booleans were written keeps the ordering identical.

The transitions map one to one. Initialize writes Running where it used to write initialized = true, after OnInitialize and after processingTask is assigned. If OnInitialize throws, state stays Created, just as initialized stayed false. Finish writes Finishing where it wrote softFinish = true, still after OnBeforeFinish and before processingTask.Wait(). It writes Finished where it wrote finished = true, still before OnAfterFinish. Abort gains a write of Aborted after cancelling the token source. Nothing reads Aborted as a condition, so it only records the stage and changes no behaviour.

The guard becomes EnsureInitialized. It throws the same exception type with the same message when state is Created. The old guard threw only when initialized was false, and initialized only became true at the spot where Running is now written. Every later stage is therefore one the old code treated as initialized, so "not Created" matches "initialized" exactly. Finish after Abort, Abort after Finish, and a second Finish all pass the guard just as before.

The discard loop becomes DiscardQueuedRows and uses an out _ discard instead of a named variable that was never read. The file already uses inline out declarations, so discards are within the same language level. Abort still cancels first, then empties the queue, then waits on processingTask and swallows TaskCanceledException. The order is unchanged.

In MainLoop, the inner dequeue loop with its try/catch moves into ProcessQueuedRows. It still dequeues until TryDequeue fails, calls OnProcessRow, raises RowProcessed only when OnProcessRow returns normally, and logs exceptions through global.Logger.ShowError without stopping. The outer loop still tests hardAbortCancellationTokenSource.IsCancellationRequested, still sleeps 10 ms after each drain pass, and still breaks only when a soft finish is requested and rowQueue.IsEmpty. The comments about the CPU fix and about checking only after a drain pass stay where they apply.

The soft-finish test becomes state == ProcessorState.Finishing. I checked whether workers could ever see Finished or Aborted where the old code would have seen softFinish true. Finished is written only after processingTask.Wait() returns, which is after every worker has left MainLoop, so no running worker observes it. Aborted is written only after cancellation is requested, and the outer while condition already exits on that. Created is what workers could see in the window before Initialize writes Running. Since the test is an equality with Finishing, that window cannot trigger an early exit, exactly as softFinish was false then.

One corner deserves a note. Suppose Abort runs while a Finish is still waiting. Abort overwrites Finishing with Aborted, so workers no longer pass the soft-finish test. They exit on the cancellation check at the top of the next iteration instead, whereas the old code, with softFinish still true, would have broken out at the soft-finish test once Abort had emptied the queue. When that Finish call returns it writes Finished over Aborted. That is harmless because nothing branches on the difference.

For a concrete case, take a processor built with threads = 2 that is initialised, fed five rows through Process, then finished. Under the present code softFinish goes true, both workers drain the five rows between them, each sleeps 10 ms, sees softFinish true and the queue empty, and breaks. processingTask completes, finished goes true and OnAfterFinish runs. Under the new code state goes to Finishing at the same moment, the workers drain the same five rows, break on the same test, and state becomes Finished before OnAfterFinish runs. RowProcessed fires five times in both versions, possibly out of order since two workers share the queue.

A second case is calling Finish on a fresh instance without Initialize. Today initialized is false, so Finish throws InvalidOperationException with "This AsyncRowProcessor has not been initialized" before OnBeforeFinish runs. With the new lines state is Created, so EnsureInitialized throws the identical exception at the identical point, and OnBeforeFinish still does not run. Abort on a fresh instance behaves the same way in both versions: it throws before cancelling anything.

Tests should pin down the observable contract rather than the new field. Finish and Abort before Initialize must throw with that exact message. Finish must let every row queued before the call be processed and raise RowProcessed before OnAfterFinish runs. Abort must leave QueueLength at zero and must not raise RowProcessed for rows still queued at the time. An OnProcessRow that throws for one row must not stop later rows from being processed. Finish following Abort must still return and still call OnBeforeFinish and OnAfterFinish, since the old code allowed that sequence.

@@ -33,13 +33,32 @@
         /// </summary>
         private readonly int maxQueueLength = 30000;
         private Task processingTask;
-        private bool initialized;
-        private bool finished;
-        /// <summary>
-        /// Set by Finish so that workers exit once they find the queue empty, instead of waiting
-        /// for cancellation.
-        /// </summary>
-        private bool softFinish;
+        /// <summary>
+        /// Lifecycle stage of this processor. Written by Initialize, Finish and Abort on the
+        /// caller's thread and read by every worker, hence volatile.
+        /// </summary>
+        private volatile ProcessorState state = ProcessorState.Created;
+
+        /// <summary>
+        /// Stages a processor moves through, in place of separate initialized, finishing and
+        /// finished flags.
+        /// </summary>
+        private enum ProcessorState
+        {
+            /// <summary>Constructed; Initialize has not completed yet.</summary>
+            Created,
+            /// <summary>Workers started and processing rows as they are queued.</summary>
+            Running,
+            /// <summary>
+            /// Finish has been called: workers exit once they find the queue empty, instead of
+            /// waiting for cancellation.
+            /// </summary>
+            Finishing,
+            /// <summary>Finish has waited for every worker to exit.</summary>
+            Finished,
+            /// <summary>Abort has cancelled the workers and discarded queued rows.</summary>
+            Aborted
+        }
 
         protected AsyncRowProcessor(int threads)
         {
@@ -87,7 +106,7 @@
             // and its continuation logs any worker fault.
             processingTask = Task.Factory.ContinueWhenAll(childTasks, OnProcessingTaskCompleted);
 
-            initialized = true;
+            state = ProcessorState.Running;
         }
 
         private void OnProcessingTaskCompleted(Task[] tasks)
@@ -109,49 +128,62 @@
 
         public void Finish()
         {
-            if (!initialized)
-            {
-                throw new InvalidOperationException("This AsyncRowProcessor has not been initialized");
-            }
+            EnsureInitialized();
 
             OnBeforeFinish();
 
-            softFinish = true;
+            // Workers exit once they find the queue empty while in this state.
+            state = ProcessorState.Finishing;
 
             // Blocks until all workers have drained the queue and exited, so rows already passed
             // to Process are handled before OnAfterFinish runs.
             processingTask.Wait();
 
-            finished = true;
+            state = ProcessorState.Finished;
 
             OnAfterFinish();
         }
 
         public void Abort()
         {
-            if (!initialized)
+            EnsureInitialized();
+
+            hardAbortCancellationTokenSource.Cancel();
+            state = ProcessorState.Aborted;
+
+            DiscardQueuedRows();
+
+            try
+            {
+                processingTask.Wait();
+            }
+            catch (TaskCanceledException)
+            {
+            }
+        }
+
+        protected abstract void OnProcessRow(DataLoaderRow row);
+
+        /// <summary>
+        /// Throws unless Initialize has run; shared by Finish and Abort.
+        /// </summary>
+        private void EnsureInitialized()
+        {
+            if (state == ProcessorState.Created)
             {
                 throw new InvalidOperationException("This AsyncRowProcessor has not been initialized");
             }
-
-            hardAbortCancellationTokenSource.Cancel();
-
-            // Empties the queue so that rows still waiting are never processed.
-            while (rowQueue.TryDequeue(out DataLoaderRow drow))
-            {
-
-            }
-
-            try
-            {
-                processingTask.Wait();
-            }
-            catch (TaskCanceledException)
-            {
-            }
-        }
-
-        protected abstract void OnProcessRow(DataLoaderRow row);
+        }
+
+        /// <summary>
+        /// Empties the queue so that rows still waiting are never processed.
+        /// </summary>
+        private void DiscardQueuedRows()
+        {
+            while (rowQueue.TryDequeue(out _))
+            {
+            }
+        }
 
         protected virtual void OnBeforeFinish()
         {
@@ -178,27 +210,36 @@
         {
             while (!hardAbortCancellationTokenSource.IsCancellationRequested)
             {
-                while (rowQueue.TryDequeue(out DataLoaderRow row))
-                {
-                    try
-                    {
-                        OnProcessRow(row);
-                        RowProcessed?.Invoke(this, new RowProcessingCompletedEventArgs(row));
-                    }
-                    catch (Exception e)
-                    {
-                        global.Logger.ShowError(e);
-                    }
-                }
+                ProcessQueuedRows();
 
                 // This fixed a high-cpu-usage problem that was likely due to spin waiting
                 Thread.Sleep(10);
 
                 // Checked only after a drain pass, so a soft finish exits only when no queued row
                 // is left.
-                if (softFinish && rowQueue.IsEmpty)
+                if (state == ProcessorState.Finishing && rowQueue.IsEmpty)
                 {
                     break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes rows off the queue until it is empty, running each through OnProcessRow and
+        /// raising RowProcessed for those that succeed; a failure is logged and the next row taken.
+        /// </summary>
+        private void ProcessQueuedRows()
+        {
+            while (rowQueue.TryDequeue(out DataLoaderRow row))
+            {
+                try
+                {
+                    OnProcessRow(row);
+                    RowProcessed?.Invoke(this, new RowProcessingCompletedEventArgs(row));
+                }
+                catch (Exception e)
+                {
+                    global.Logger.ShowError(e);
                 }
             }
         }
